Angle pairs can only be matched at one fixed precision: both angles must lie within 0.001 of each other. Code that holds a rounded or measured angle gets no match, even when a close pair is in the list. Callers should be able to give their own tolerance, both when looking a pair up in a list and when checking two pairs directly. Such a lookup should return the nearest pair inside the tolerance, the earlier one on a tie, or nothing. A tolerance that is not greater than zero should be refused. Existing lookups, equality and ordering must stay as they are.

The precision of a match is currently baked into `Equals`: it compares the absolute difference of each angle with the literal 0.001 and says yes only if both are smaller. The header comment states that `Find` and `CompareTo` rely on that equality, so the same literal governs every lookup too. A caller has no way to ask for anything looser or tighter.

That is a sensible value for deciding that two computed pairs are the same pair. It is a poor one for an angle that has been rounded for display, typed in, or measured from a model. Lists of these pairs are handed to a view model and to the data for standard connections, so a need to map an approximate angle back to a list entry is plausible, though I am inferring that rather than reading it from a particular caller.

Take a list with (10, 5) followed by (10.3, 5), and a wanted pair of (10.29, 5). Under the present rule the first entry differs by 0.29 and the second by about 0.01 on the first angle. Neither is below 0.001, so the lookup returns null. With a tolerance of 0.5 I want the second entry back, since it is clearly the one meant.

That example also shows why a looser version of the existing scan is not enough. `Find` is documented as returning the first element that matches. At 0.001 this hardly matters, because two entries that both match are nearly identical. At 0.5 the first match would be (10, 5), which is the wrong answer with a better one right behind it. So the lookup with a tolerance has to go through the whole list and keep the nearest candidate.

I add this as a second `Find` that takes a tolerance, and leave the two-argument one alone. Turning the existing method into one with an optional parameter would blur two different rules, first match against nearest match, and would change the signature that compiled callers bind to. An overload keeps every present call resolving to the same method with the same result.

Nearest needs a single number per pair. I use the larger of the two angle differences. The present test asks for both differences to be below the limit, and that is exactly the same as asking for the larger one to be below it, so one helper can serve equality and the new matching alike. A sum or a Euclidean distance would look natural as well, but it would reject some pairs that pass on each angle separately, and a tolerance would then mean something different from what it means in `Equals`.

With that helper `Equals` becomes one comparison against a named default of 0.001. Its results stay put: 1.0004 still matches 1.0 and 1.002 still does not. An angle that is not a number also behaves as before, because `Math.Max` passes NaN on and any comparison with it is false. The null check ahead of the comparison stays where it is. I make the default public so that a caller can pass it explicitly or scale from it, instead of copying the literal.

The scan itself starts with the limit at the tolerance and shrinks it to each better difference it meets. In the example the limit goes from 0.5 to 0.29 at the first entry, and then to about 0.01 at the second, which is returned. Because the comparison is strict, an entry that is merely as close as the current best does not replace it, so the earlier one wins a tie. That gives a predictable answer without extra code.

Strictness also settles the edge. A pair at (10.5, 5) compared with (10, 5) under a tolerance of 0.5 does not match, in line with the present less-than test. It follows that a tolerance of zero could never match anything, not even an identical pair, and a negative one is meaningless. Returning null for those would hide a caller's mistake, so both new entry points throw `ArgumentOutOfRangeException`. I write the check as a negated greater-than so that NaN is refused along with them. A null wanted pair, on the other hand, is simply not found, which agrees with `Equals` answering false for null.

For two pairs already in hand there should be no need to build a list, so I add an instance check, `IsWithin`, with the same rule. I keep it separate from `Equals` because equality with a varying tolerance is not really equality. `Equals` is virtual, and a derived class may widen or narrow it; the new members deliberately look only at the two angles and do not go through that override. That is worth remembering if such a class exists.

`CompareTo` keeps calling `Equals` and so keeps the default tolerance. A selectable tolerance there would make the sort order depend on the caller, which I do not want. Its comment quotes the number, as does the header, and the summary on `Find` says only "within tolerance", so I point all three at the named default, and the header now says that the tolerant lookup goes its own way. I also leave wrap-around out: 359.9 and 0.1 are far apart today and remain so, because nothing here says that the angles are in degrees or lie on a full circle.

Tests should pin down the example above with both forms of lookup, null from the old one and the second entry from the new one. They should also cover a tie resolved to the earlier entry, the exclusive edge at 0.5, one angle inside and the other outside the tolerance, an empty list, a null wanted pair, and refusal of zero, negative and NaN tolerances. A pair of checks at 1.0004 and 1.002 guards the unchanged default equality.

@@ -1,7 +1,8 @@
 /*
  * Holds two angles with a route index and a list of secondary pairs, and gives pairs a tolerant
- * equality and a descending order. Equality treats angles within 0.001 as equal. Find and
- * CompareTo both rely on that equality before doing anything else.
+ * equality and a descending order. Equality treats angles within DefaultTolerance as equal. The
+ * plain Find and CompareTo both rely on that equality before doing anything else. IsWithin and
+ * the Find that takes a tolerance compare the angles against the caller's tolerance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class AnglePair : IEquatable<AnglePair>, IComparable<AnglePair>
     {
+        /// <summary>
+        /// Difference that each angle must stay below for two pairs to count as equal.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
+
         public AnglePair(double angle1, double angle2, int routeIndex)
         {
             Angle1        = angle1;
@@ -39,8 +45,8 @@
         public bool         IsSolutionForAll { get; set; }
 
         /// <summary>
-        /// Linear scan that returns the first element matching within tolerance, or null when
-        /// nothing matches or the list is empty.
+        /// Linear scan that returns the first element equal to the pair, which by default means
+        /// within DefaultTolerance, or null when nothing matches or the list is empty.
         /// </summary>
         public static AnglePair Find(List<AnglePair> pairs, AnglePair pair)
         {
@@ -54,6 +60,34 @@
             return(null);
         }
 
+        /// <summary>
+        /// Scans the whole list and returns the element nearest to the pair among those whose two
+        /// angles both differ from it by less than tolerance, or null when there is none. The
+        /// earlier element wins a tie. The tolerance must be greater than zero.
+        /// </summary>
+        public static AnglePair Find(List<AnglePair> pairs, AnglePair pair, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (pair == null)
+            {
+                return(null);
+            }
+
+            AnglePair nearest = null;
+            // Shrinks to the best difference so far, so only a strictly nearer element replaces it.
+            double limit = tolerance;
+            foreach (AnglePair item in pairs)
+            {
+                double difference = item.GetLargestDifference(pair);
+                if (difference < limit)
+                {
+                    nearest = item;
+                    limit   = difference;
+                }
+            }
+            return(nearest);
+        }
+
         public void AddSecondaryPair(AnglePair pair)
         {
             SecondaryList.Add(pair);
@@ -61,8 +95,8 @@
 
         public virtual int CompareTo(AnglePair pair)
         {
-            // Pairs within 0.001 on both angles return 0 here, so the exact comparison below only
-            // sees pairs that differ.
+            // Pairs within DefaultTolerance on both angles return 0 here, so the exact comparison
+            // below only sees pairs that differ.
             if (Equals(pair))
             {
                 return(0);
@@ -107,11 +141,32 @@
             }
 
             // Both angles must be within 0.001: 1.0004 matches 1.0, but 1.002 does not.
-            if (Math.Abs(Angle1 - pair.Angle1) < 0.001 && Math.Abs(Angle2 - pair.Angle2) < 0.001)
+            return(GetLargestDifference(pair) < DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether both angles differ from those of the pair by less than tolerance, which
+        /// must be greater than zero. A null pair is never within tolerance.
+        /// </summary>
+        public bool IsWithin(AnglePair pair, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return(pair != null && GetLargestDifference(pair) < tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance > 0))
             {
-                return(true);
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be greater than zero.");
             }
-            return(false);
+        }
+
+        // The larger of the two differences is below a limit exactly when both of them are.
+        private double GetLargestDifference(AnglePair pair)
+        {
+            return(Math.Max(Math.Abs(Angle1 - pair.Angle1), Math.Abs(Angle2 - pair.Angle2)));
         }
     }
 }
